When an app event frame arrives with an event type we do not list, or with none, it raises an alert and then carries the enum's default type. Code holding the frame cannot tell it from a genuine event of that type, and the type text the server sent is lost.

Make it possible to ask a frame whether its type was recognised, and to read the type exactly as sent. The accepted type names should also stand together, apart from the parsing steps, so that supporting a new one is a single entry. Listed types and the alert must behave as they do today.

The constructor reads `eventType` into the local `typeStr` and runs it through a switch with seventeen cases, each assigning one member of `AppEventStreamType`. Anything else lands in the default branch, which calls `DebugAlert.Fail` with "Missing case " and the text, then moves on. `EventType` is never assigned on that path, so it holds the enum's zero value. That value is probably one of the ordinary event types, but even if it is not, nothing on the frame states that the mapping failed.

Two pieces of information are therefore lost: the fact that the lookup missed, and the text that missed. `typeStr` is a local, and only the alert message ever carries it. Frames are kept in observable collections per home object, so whatever reads them later has just the properties to go on. I want two of them: `IsKnownEventType` for the fact and `EventTypeName` for the raw text. The name alone would force every reader to know the list of accepted types, and the flag alone would not let a reader show what actually came in.

The smallest route is to keep the switch, set the flag to true ahead of it and to false in the default branch. That works, but a read-only property assigned twice is easy to misread, and the constructor would still be mostly seventeen copies of the same assignment. Being recognised really means being in the list, so I prefer to make the list a real thing: a private static dictionary from name to enum value, with the flag being the result of the lookup. A new type then costs one entry, and the flag cannot drift away from the mapping. Adding an unknown member to the enum is the other candidate, but it would change what `EventType` holds for unlisted types and could disturb code that switches over it, so I leave the enum alone.

The trap in moving from a switch to a dictionary is null. A frame with no `eventType` gives a null `typeStr`, which the switch quietly sends to its default branch, whereas `TryGetValue` throws on a null key. The lookup therefore has to sit behind a null test, with the local enum value initialised to its default first. Matching stays exact and case-sensitive, because a string dictionary without a custom comparer compares ordinally, as the switch does. The local is needed in any case, since a property cannot be passed as an out argument.

Take `eventType` "timerSet". Today `EventType` becomes `TimerSet` and no alert fires. With the table the result is the same, and in addition `IsKnownEventType` is true and `EventTypeName` is "timerSet". Now take "timerCancel", which is not in the list. Today the alert reads "Missing case timerCancel" and `EventType` is the enum default, with nothing else to see. Afterwards the alert and the default are unchanged, but `IsKnownEventType` is false and `EventTypeName` is "timerCancel". With the field absent, the alert is still "Missing case " with nothing after it, the flag is false and the name is null.

The alert stays after the assignments, so all three type properties are settled before it is raised. The dictionary needs the generic collections namespace, and the header comment has to change because it describes a case-by-case mapping. One new hazard comes with the table: a name entered twice compiles but fails when the type initialises, where a duplicate case label would be a compile error. Any test that builds a single frame would expose that at once.

Tests should pin every one of the seventeen names to its enum value, with the flag true and the name echoed. They should also cover an unlisted name, a name differing only in case such as "TimerSet", and a message without `eventType`, each giving the default value and a false flag. How `DebugAlert.Fail` behaves under a test run still has to be checked, as it probably does something only in debug builds.

@@ -1,13 +1,28 @@
 /*
  * Parses one event frame of an app event stream from a JSON message into read-only properties,
  * after the base frame has read its own fields. The eventType string is mapped onto
- * AppEventStreamType case by case. An unlisted type triggers DebugAlert.Fail and leaves EventType
- * at the enum's default value. Key joins the resource and the owner into one text value.
+ * AppEventStreamType through the EventTypes table. An unlisted type triggers DebugAlert.Fail, leaves
+ * EventType at the enum's default value and sets IsKnownEventType to false. EventTypeName keeps the
+ * type as it was sent. Key joins the resource and the owner into one text value.
  */
 namespace Talratix.Model {
+  using System.Collections.Generic;
   using Newtonsoft.Json.Linq;
 
   internal class AppEventStreamDataFrame : BaseAppEventStreamFrame {
+    // Every eventType string that is recognised; the match is exact, including case.
+    private static readonly Dictionary<string, AppEventStreamType> EventTypes = new Dictionary<string, AppEventStreamType> {
+      { "ruleStart", AppEventStreamType.RuleStart }, { "ruleEnd", AppEventStreamType.RuleEnd },
+      { "deviceTrigger", AppEventStreamType.DeviceTrigger }, { "deviceAction", AppEventStreamType.DeviceAction },
+      { "deviceState", AppEventStreamType.DeviceState }, { "deviceNumInUse", AppEventStreamType.DeviceNumInUse },
+      { "appInput", AppEventStreamType.AppInput }, { "appOutput", AppEventStreamType.AppOutput },
+      { "appState", AppEventStreamType.AppState }, { "debug", AppEventStreamType.Debug },
+      { "info", AppEventStreamType.Info }, { "userNotify", AppEventStreamType.UserNotify },
+      { "timerSet", AppEventStreamType.TimerSet }, { "timerTrigger", AppEventStreamType.TimerTrigger },
+      { "logTruncated", AppEventStreamType.LogTruncated }, { "displaySuspended", AppEventStreamType.DisplaySuspended },
+      { "displayResumed", AppEventStreamType.DisplayResumed },
+    };
+
     public string Key {
       // A null Resource gives an empty key. Otherwise string.Format writes the owner through its
       // string form, and a null Owner leaves nothing after the colon, so resource "lamp" with no
@@ -19,6 +34,11 @@
     public UserPublicInfo Owner { get; }
 
     public AppEventStreamType EventType { get; }
+
+    // False for an unlisted or missing type; EventType then holds only the enum's default value.
+    public bool IsKnownEventType { get; }
+    // The type exactly as sent, or null when the message has none.
+    public string EventTypeName { get; }
 
     public string EventSubType { get; }
 
@@ -40,25 +60,13 @@
       // The sub type is kept as raw text and is not mapped to any enum.
       EventSubType = (string)msg["eventSubType"];
 
-      switch (typeStr) {
-        case "ruleStart": EventType = AppEventStreamType.RuleStart; break;
-        case "ruleEnd": EventType = AppEventStreamType.RuleEnd; break;
-        case "deviceTrigger": EventType = AppEventStreamType.DeviceTrigger; break;
-        case "deviceAction": EventType = AppEventStreamType.DeviceAction; break;
-        case "deviceState": EventType = AppEventStreamType.DeviceState; break;
-        case "deviceNumInUse": EventType = AppEventStreamType.DeviceNumInUse; break;
-        case "appInput": EventType = AppEventStreamType.AppInput; break;
-        case "appOutput": EventType = AppEventStreamType.AppOutput; break;
-        case "appState": EventType = AppEventStreamType.AppState; break;
-        case "debug": EventType = AppEventStreamType.Debug; break;
-        case "info": EventType = AppEventStreamType.Info; break;
-        case "userNotify": EventType = AppEventStreamType.UserNotify; break;
-        case "timerSet": EventType = AppEventStreamType.TimerSet; break;
-        case "timerTrigger": EventType = AppEventStreamType.TimerTrigger; break;
-        case "logTruncated": EventType = AppEventStreamType.LogTruncated; break;
-        case "displaySuspended": EventType = AppEventStreamType.DisplaySuspended; break;
-        case "displayResumed": EventType = AppEventStreamType.DisplayResumed; break;
-        default: DebugAlert.Fail("Missing case " + typeStr); break;
+      EventTypeName = typeStr;
+      // A missing eventType is null, which the dictionary does not accept as a key.
+      var eventType = default(AppEventStreamType);
+      IsKnownEventType = typeStr != null && EventTypes.TryGetValue(typeStr, out eventType);
+      EventType = eventType;
+      if (!IsKnownEventType) {
+        DebugAlert.Fail("Missing case " + typeStr);
       }
     }
   }
